The terminal dialog test saves just one virtual controller with one key depositor terminal. A terminals' list that ignored the controller it was shown for would still open the right terminal, so mixing up controllers would go unnoticed.

Cover the case where two controllers each have a terminal of their own. Editing from either controller's list has to open that controller's terminal, and the renamed terminals have to be stored each under its own new name. This should not depend on which terminal a list happens to put first. The existing checks stay as they are.

The present test saves a controller named "Keys" with a server named "Server", then one terminal named "Lobby" that carries the controller's ID. At the end it compares the stored name and MAC address with "Lobby east" and "00:11:22:33:44:66". That proves that an edit reaches storage. It does not prove that the terminal came from the right controller, because the test saves no other terminal that could be opened by mistake.

Suppose the list dropped its controller restriction and showed every terminal in the database. With the present data that list still holds only "Lobby", the edit command still opens "Lobby", and every check passes. Now take a "North" terminal under one controller and a "South" terminal under another. An unrestricted list offers both from either controller, so the dialog opened for one of the two controllers shows the wrong ID. The comparison with the expected terminal's ID then fails, before anything is renamed in that dialog.

The simplest step would be to save a second controller and terminal ahead of "Lobby" in the existing test. I decide against it, because that only catches the fault if an unrestricted list happens to select the extra terminal. If it sorted or focused differently, the test would pass again for the wrong reason. Going through both controllers in turn removes that dependence: a list that ignores its controller cannot be right for both, whichever row it starts on. It also leaves the existing scenario about changing name and MAC address readable as a single story.

Both terminals have to be stored before the first list is shown, otherwise the first round would run with only one of them there and prove less. Each round builds its own list presenter with the controller's ID in the key and in the master parameters, checks the ID in the dialog, appends " door" to the name and presses OK. The form is closed at the end of the round, so the second list does not open beside the first. The stored names are read only after both rounds, which means that a second edit landing on the first terminal would show up too. The expected outcome is "North door" and "South door", compared together so that a failure shows both values at once.

The ID check inside the dialog and the stored names cover different faults. The first says which terminal was opened, the second says where the change went. I leave the MAC address out of the final comparison, since the existing test already changes it and reads it back, and the new case is about which terminal is touched. The two new terminals still get distinct addresses, "00:11:22:33:55:01" and "00:11:22:33:55:02", both different from the one "Lobby" starts with, so the case does not lean on duplicates being accepted.

Three controllers are now saved across the two tests, each with a server, and writing that initialiser out every time would bury what differs. A small private method that takes the two names, saves the controller and returns it fits well, and the existing test can use it with "Keys" and "Server" to save exactly what it saves today. I do not extend the sharing to showing the list: that would need the services object passed around, and the sequence reads better inside the test anyway.

The class works against one database object handed to its constructor, so rows from one test are probably still present when the other runs. That is harmless here, because every controller, server and terminal has its own name, and the leftovers only make an unrestricted list easier to catch. What still has to be checked is that the model accepts several controllers with nothing but a name and a server filled in; one is saved that way already, and I know of no reason for a second to be refused. The opening comment of the file describes a single scenario, so it has to mention the second one as well.

@@ -2,7 +2,8 @@
  * Saves a virtual controller with its server and a key depositor terminal, then shows the terminal
  * list as a document for that controller. Running the list's edit command opens the terminal's
  * dialog. There the test checks the ID field, changes the name and MAC address and presses OK,
- * then reads the stored terminal back through the server proxy.
+ * then reads the stored terminal back through the server proxy. A second test gives two
+ * controllers a terminal each and renames both, each from its own controller's list.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,12 +28,19 @@
             _database = database;
         }
 
+        /// <summary>Saves a virtual controller together with a server of its own.</summary>
+        private VirtualController SaveController(string name, string serverName)
+        {
+            var controller = new VirtualController { Name = name, VirtualControllerServer = new VirtualControllerServer { Name = serverName } };
+            _database.Save(controller);
+            return controller;
+        }
+
         [Fact]
         public void ATerminalEditedInItsDialogFromTheListIsStored()
         {
             var services = ScreensHost.CreateServices(_database);
-            var controller = new VirtualController { Name = "Keys", VirtualControllerServer = new VirtualControllerServer { Name = "Server" } };
-            _database.Save(controller);
+            var controller = SaveController("Keys", "Server");
             // stored directly: without a licence the add dialog is refused
             var terminal = new KeyDepositorVirtualTerminal { Name = "Lobby", MacAddress = "00:11:22:33:44:55", VirtualControllerID = controller.ID };
             _database.Save(terminal);
@@ -58,5 +66,37 @@
             Assert.Equal(new[] { "Lobby east", "00:11:22:33:44:66" }, new[] { stored.Name, stored.MacAddress });
             view.FindForm().Close();
         }
+
+        [Fact]
+        public void EachControllersListEditsItsOwnTerminal()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var north = SaveController("North keys", "North server");
+            var south = SaveController("South keys", "South server");
+            var northTerminal = new KeyDepositorVirtualTerminal { Name = "North", MacAddress = "00:11:22:33:55:01", VirtualControllerID = north.ID };
+            _database.Save(northTerminal);
+            var southTerminal = new KeyDepositorVirtualTerminal { Name = "South", MacAddress = "00:11:22:33:55:02", VirtualControllerID = south.ID };
+            _database.Save(southTerminal);
+
+            // Both lists are tried: one that ignored its controller cannot open the right
+            // terminal for both, whichever it puts first.
+            foreach (var pair in new[] { new { Controller = north, Terminal = northTerminal }, new { Controller = south, Terminal = southTerminal } })
+            {
+                var list = new KeyDepositorVirtualTerminalListViewPresenter(services, pair.Controller.ID + "_KeyDepositorVirtualTerminals");
+                list.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Master, Id = pair.Controller.ID });
+                var view = (Control)list.View;
+                ScreensHost.Pump();
+                Assert.True(ScreensHost.RunDialog(list.OnEditCommand, dialog =>
+                {
+                    Assert.Equal(pair.Terminal.ID.ToString(), ScreensHost.Find<TextEdit>(dialog, "txtID").Text);
+                    ScreensHost.Find<TextEdit>(dialog, "txtName").Text = pair.Terminal.Name + " door";
+                    ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                }));
+                view.FindForm().Close();
+            }
+
+            var terminals = services.GetService<IServerProxy>().GetService<IKeyDepositorVirtualTerminalProxyService>();
+            Assert.Equal(new[] { "North door", "South door" }, new[] { terminals.GetById(northTerminal.ID).Name, terminals.GetById(southTerminal.ID).Name });
+        }
     }
 }
